The document manager takes its allowed extensions from the DocumentFilters query value, but it only understands one exact form: bare extensions separated by commas. A value such as "*.doc;*.pdf" or ".doc, .pdf" becomes a single odd entry or entries with wildcards and dots still attached. A doubled comma becomes an empty entry, and a repeated extension stays repeated. Both the uploader and the client-side filter list then get entries that probably match nothing. Filters written in the usual forms should give a clean, lower-case, duplicate-free list of extensions. A value with nothing usable should behave as an empty value does today.

Today the allowed extensions come from FileExtensionsRaw, which lowercases and URL-decodes the DocumentFilters query value. GetFileExtensions splits that string on commas only and trims each piece, and nothing else. The same array reaches the uploader through fileUploader.AllowedExtensions in Page_Load. Through the FileExtensions property it also reaches the client, where GetAdditionalJavaScript joins it with commas into a JavaScript literal.

The trouble is how narrow that parsing is. Anyone writing a filter naturally reaches for the forms they know from file dialogs: "*.doc", ".pdf", or entries separated by semicolons. Under the present lines, "*.doc,*.pdf" yields the entries "*.doc" and "*.pdf". The client gets 'var documentFilters = '*.doc,*.pdf'.split(',');'. Whatever compares those entries against a file's extension probably never sees "*.doc" as an extension, so the filter silently admits nothing. The semicolon form is worse: "doc;pdf" is not split at all and stays the one entry "doc;pdf". A stray doubled comma, as in "doc,,pdf,doc", produces "doc", "", "pdf", "doc". That list carries an empty entry in the middle and a duplicate at the end.

What I want is a normalised list. Entries may be separated by commas or semicolons. Each entry is trimmed, and leading asterisks and dots are stripped so "*.doc", ".doc" and "doc" all mean "doc". Empty entries and entries that cannot be an extension are dropped, and duplicates are removed while the order of first appearance is kept. With that, "*.doc,*.pdf" gives "doc" and "pdf", and the client line becomes 'var documentFilters = 'doc,pdf'.split(',');'. The value "DOC; *.pdf, .Doc" is lowercased first to "doc; *.pdf, .doc". It splits into "doc", " *.pdf" and " .doc", normalises to "doc", "pdf" and "doc", and ends as "doc" and "pdf".

The place for this is GetFileExtensions, because both consumers already go through it. Page_Load calls it directly, and the FileExtensions override returns it, so one rewrite fixes the uploader and the JavaScript together. I keep FileExtensionsRaw as it is. It still lowercases and decodes, and it still expects DocumentFilters to be present, as its own comment says. Changing what happens when the parameter is missing is a different question from how a present value is read, and I leave it alone. Since the lowercasing happens there, before splitting, the normalisation never has to deal with case. The client-side array and the uploader therefore see the same lower-case entries.

I considered doing the cleanup in GetAdditionalJavaScript or in Page_Load, close to where the values are used. That would mean two copies of the rules that could drift apart, and the client filter could disagree with what the uploader accepts. Keeping one parser behind FileExtensions avoids that. I also considered a regular expression for the whole value. A split followed by a small per-entry normaliser and a character check is easier to read in this file's style and makes each rule explicit.

The separators and the prefix characters become two small static char arrays near the top of the Properties region. Split and TrimStart both take char arrays, so the rules can be read in one place. The normaliser trims whitespace first and then strips leading '*' and '.'. That order matters: " *.pdf " has to lose its spaces before TrimStart can reach the asterisk. A pure wildcard such as "*" or "*.*" strips down to nothing and is dropped, which is right. It names no extension, and under the present code "*.*" would have gone through unchanged as a meaningless entry.

After stripping, I check the characters. An extension keeps only letters, digits, '_', '-' and inner dots. Inner dots let compound forms such as "tar.gz" through. An entry that still holds a space, a slash, a question mark, an inner asterisk or anything else is dropped, and so is one ending in a dot. "* .doc" is an example: the TrimStart stops at the space, so " .doc" remains and fails the check. Dropping it is better than passing something to the uploader that cannot match a real extension. The check lives in its own small method, so the normaliser stays a few lines and the rule is easy to test alone.

Duplicates are removed with a List<string> and Contains while the entries are built. The lists are a handful of items, so a linear check costs nothing and keeps first-appearance order. The order matters a little because the client sees it in the JavaScript array. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to the existing System imports.

The edge case I treat most carefully is the value that yields nothing usable. Today an empty DocumentFilters gives one empty entry, and the existing comment says so. The uploader therefore receives an array holding a single empty string, and the client receives ''.split(','), which is also one empty string. I do not know how the uploader reads an empty AllowedExtensions array compared with one empty entry. It may well treat an empty array as "no restriction". So when nothing survives normalisation, I return a single empty entry exactly as today. An empty value, a value of only separators such as ",;", or one of only wildcards therefore all behave like the empty value does now. The fallback keeps the new parsing from quietly widening what the uploader accepts.

Callers see different results for inputs that were previously malformed, and that is the whole point. For inputs that were already clean, such as "doc,pdf", the output stays "doc" and "pdf" in that order. The JavaScript stays 'doc,pdf'.split(','). FileExtensions keeps its name and type, and GetAdditionalJavaScript keeps its format string and its JavaScriptStringEncode call. The encoding is now close to redundant, because a quote can no longer survive the character check. I keep it anyway as a safeguard, and I adjust the comment so it does not suggest quotes still routinely reach that point.

The comments that describe the old parsing have to follow the new behaviour. The file header says extensions come from DocumentFilters and are sent to the client. It gains the accepted separators and forms and the fact that entries are normalised and de-duplicated. The example comment in GetFileExtensions, which walks through "DOC, pdf", would become wrong. I replace it with an example that shows semicolons, a wildcard prefix, a leading dot and a duplicate, and it restates the empty-value rule. The FileExtensions property gets a short summary, because it is the public face of this list for the base class.

A test should pin down several results. "doc,pdf" stays "doc", "pdf". "*.doc;*.pdf" and ".doc, .pdf" both give "doc", "pdf". "DOC,doc,.Doc" gives the single "doc". "doc,,pdf" gives "doc", "pdf" with no empty entry. "*", "*.*", ",;" and the empty string each give one empty entry. "tar.gz" survives, while "doc." and "d/oc" are dropped. "doc/x,pdf" gives just "pdf". The JavaScript for "*.doc;*.pdf" should read 'var documentFilters = 'doc,pdf'.split(',');'.

@@ -2,10 +2,13 @@
  * Document-browser control that on load takes view, upload and delete paths plus the size limit
  * from the editor session and configures the uploader. When the session is missing, lacks
  * permission or has no MaxDocumentSize, it instead clears its controls and flags the
- * expired-session message. Allowed extensions come from the DocumentFilters query value and are
- * also sent to the client as a JavaScript array.
+ * expired-session message. Allowed extensions come from the DocumentFilters query value, which
+ * may separate them with commas or semicolons and write each as "doc", ".doc" or "*.doc". They
+ * are normalised, cleared of empty, invalid and duplicate entries, and also sent to the client
+ * as a JavaScript array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Web;
@@ -22,6 +25,12 @@
 	{
 		#region Properties
 
+		// Separators accepted between entries of the DocumentFilters value.
+		private static readonly char[] FilterSeparators = new char[] { ',', ';' };
+
+		// Characters stripped from the front of an entry, so "*.doc" and ".doc" both become "doc".
+		private static readonly char[] ExtensionPrefixChars = new char[] { '*', '.' };
+
 		private string FileExtensionsRaw
 		{
 			get
@@ -32,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		///		Normalised, lower-case and distinct extensions taken from DocumentFilters.
+		/// </summary>
 		public override string[] FileExtensions
 		{
 			get
@@ -48,8 +60,9 @@
 		{
 			StringBuilder additionalScript = new StringBuilder();
 
-			// Example: extensions doc and pdf produce var documentFilters = 'doc,pdf'.split(',');
-			// the encoding keeps a quote in the filter text from ending the literal.
+			// Example: a DocumentFilters value of "*.DOC; pdf" gives extensions doc and pdf, which
+			// produce var documentFilters = 'doc,pdf'.split(','); the encoding stays as a safeguard
+			// so that a quote could never end the literal, should one ever reach this point.
 			additionalScript.AppendFormat("var documentFilters = '{0}'.split(',');",
 				HttpUtility.JavaScriptStringEncode(string.Join(",", FileExtensions)));
 
@@ -67,16 +80,64 @@
 
 		private string[] GetFileExtensions()
 		{
-			// Example: "DOC, pdf" becomes "doc, pdf", splits to "doc" and " pdf", and trims to
-			// "doc" and "pdf"; an empty value yields one empty entry.
-			string[] fileExtensions = FileExtensionsRaw.Split(',');
+			// Example: "DOC; *.pdf, .Doc" becomes "doc; *.pdf, .doc", splits to "doc", " *.pdf" and
+			// " .doc", normalises to "doc", "pdf" and "doc", and keeps "doc" and "pdf". Entries that
+			// are empty or hold characters an extension cannot have are dropped; when nothing usable
+			// remains the result is one empty entry, just as for an empty value.
+			string[] rawEntries = FileExtensionsRaw.Split( FilterSeparators );
+			List<string> fileExtensions = new List<string>( rawEntries.Length );
 
-			for (int i = 0; i < fileExtensions.Length; i++)
+			foreach ( string rawEntry in rawEntries )
 			{
-				fileExtensions[i] = fileExtensions[i].Trim();
+				string extension = NormalizeExtension( rawEntry );
+
+				if ( extension.Length == 0 || fileExtensions.Contains( extension ) )
+				{
+					continue;
+				}
+
+				fileExtensions.Add( extension );
 			}
 
-			return fileExtensions;
+			if ( fileExtensions.Count == 0 )
+			{
+				return new string[] { string.Empty };
+			}
+
+			return fileExtensions.ToArray();
+		}
+
+		private static string NormalizeExtension( string entry )
+		{
+			// Example: " *.pdf " trims to "*.pdf" and loses its prefix to become "pdf"; "*" and
+			// "*.*" strip down to nothing and are treated as empty.
+			string extension = entry.Trim().TrimStart( ExtensionPrefixChars );
+
+			if ( !IsValidExtension( extension ) )
+			{
+				return string.Empty;
+			}
+
+			return extension;
+		}
+
+		private static bool IsValidExtension( string extension )
+		{
+			// Letters, digits, '_', '-' and inner dots (as in "tar.gz") are allowed.
+			if ( extension.Length == 0 || extension.EndsWith( "." ) )
+			{
+				return false;
+			}
+
+			foreach ( char c in extension )
+			{
+				if ( !char.IsLetterOrDigit( c ) && c != '_' && c != '-' && c != '.' )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
